The off-centre click test for the rigid body only covers a left-button click right of the centre. A click left of the centre, a middle-button pull, and a ray that misses are untested, so a wrong torque sign or a stray spin would go unnoticed.

ClickOffCenterSpinsRigidBody is a plain Fact. It calls Mouse(0, 420), runs a RigidBodySimulator at (3, 0, 0) for two frames, and checks that r.y < 0 while r.x and r.z stay zero. The comment explains why: 20 pixels right of centre puts the ray 0.38 right of the body's centre, inside the 0.5 radius. The push along +z then gives a torque about (hit - centre) x push, which points down. That is one sign in one case. The torque's direction depends on which side is hit and whether the button pushes or pulls, and none of that is checked. MousePushesParticle already pins push versus pull and a miss for the particle, so the same three axes are missing only for the body.

I turn the Fact into a Theory over button, mouseX and the expected sign of r.y. The existing case keeps the values Mouse(0, 420) with an expected sign of -1. Equality on System.Math.Sign(r.y) is at least as strict as r.y < 0 and also covers zero and positive outcomes. I keep the exact check on (r.x, r.z).

The cases follow from the geometry. With hit - centre = (a, 0, cz) and a ray direction (dx, 0, dz), the cross product is (0, cz·dx - a·dz, 0), so x and z stay zero in every case. At mouseX 420, a ≈ 0.38 and dx > 0. cz is negative on the near face, so y ≈ -0.012 - 0.38 < 0. At mouseX 380 the picture mirrors: a ≈ -0.38 and dx < 0, so y > 0 and the expected sign is +1. The middle button at 420 pulls, which reverses the force, so it expects +1 as well. Mouse(0, 0) misses by 7.7, as the Mouse comment already says. Then no torque acts, the rotation stays the identity, and Sign(0) is 0, which the exact check on x and z confirms too.

Sign is compared as an int, so the theory parameter is an int. I update the comment so it describes both sides of the centre rather than only the right.

@@ -73,14 +73,18 @@
         Assert.Equal(dt / 2, r.x - r.z, 5);
     }
 
-    [Fact]
-    public void ClickOffCenterSpinsRigidBody()
+    [Theory]
+    [InlineData(0, 420, -1)] // left button right of centre, pushing along +z: turns about -y
+    [InlineData(0, 380, 1)]  // left of centre: the lever arm flips, so does the turn
+    [InlineData(2, 420, 1)]  // middle button pulls, reversing the force and the turn
+    [InlineData(0, 0, 0)]    // a ray that misses: no turn
+    public void ClickOffCenterSpinsRigidBody(int button, float mouseX, int turn)
     {
-        // At 519.6 pixels deep and 10 ahead, 20 pixels put the ray 0.38 right of centre, inside
-        // the 0.5 radius.
-        Mouse(0, 420); // hits the body right of its centre, pushing along +z
+        // At 519.6 pixels deep and 10 ahead, 20 pixels either side put the ray 0.38 off centre,
+        // inside the 0.5 radius.
+        Mouse(button, mouseX);
         var r = Run<RigidBodySimulator>(new(3, 0, 0), 2, b => b.center = center).transform.rotation;
-        Assert.True(r.y < 0); // about (hit - centre) x push, which points down
+        Assert.Equal(turn, System.Math.Sign(r.y)); // about (hit - centre) x push, along ±y
         Assert.Equal((0f, 0f), (r.x, r.z));
     }
 
